When the insert into STATS fails, Save logs the exception and the samples of that interval are gone, so a short database outage leaves a hole in the timing data. Callers should be able to opt in, through a MaxCarriedTicks property on Statistics, to having unsaved samples written by a later Save, with the saved interval covering the whole period. The value limits how long a period may accumulate; beyond it the samples are dropped and a message is logged. Negative or excessively large values are rejected. The default of zero keeps today's behaviour.

Save takes the current dictionary under m_lock_root, restarts m_tick0 and puts an empty dictionary in place before it touches the database. That is good for the threads adding samples, but once the swap is done the only reference to the old samples is the local _dict. If anything inside the try block throws, the catch calls Log.Exception and the method ends, and _dict goes with it. The comment above the try says as much: the samples of the interval are not kept for a later Save.

For a statistics table this is an awkward loss. The moments when the database is unreachable or slow are probably the ones whose queue and process times somebody wants to look at afterwards, and those are exactly the rows that never arrive. Nothing in the table marks the gap either, because the next row simply reports its own interval.

The aggregates make recovery cheap. An item holds a count, sums, sums of squares, minimums and maximums, and all of these combine exactly: counts and sums add, minimums and maximums take the smaller and the larger. So I do not need a queue of pending tables. I can put the failed snapshot back into the live dictionary and let the next Save write one row per name as it always does.

The alternative is to keep the failed DataTable and insert it again next time. That preserves the original timestamps and the separate intervals, but a long outage then grows memory with every failed call, and Save has to manage several batches and partial success among them. Merging keeps memory bounded by the number of distinct names, at the price of coarser resolution for the outage period. I think that is the right trade for a class that only ever holds aggregates.

The interval needs care. Each row carries STA_INTERVAL, and a reader who divides samples by interval gets a wrong rate if two periods of samples are reported against one period of time. The obvious trick is to restore the old m_tick0, but ElapsedTicks is computed from it, and a caller that probably uses ElapsedTicks to decide when to save would then see the interval as already expired and retry immediately, over and over, while the database is down. I keep m_tick0 alone and hold the earlier time in a separate m_carried_interval, which Save adds to the measured ticks and clears. ElapsedTicks keeps meaning time since the last Save.

Take one name with a single sample whose total time is 15, in an interval of 60000 ticks whose Save fails, followed by a single sample of total time 7 in another 60000 ticks whose Save succeeds. With the present lines the only row has interval 60000, one sample, and in the total slot sum 7, sum of squares 49, minimum 7 and maximum 7. With MaxCarriedTicks at 600000, the row has interval 120000, two samples, sum 22, sum of squares 274, minimum 7 and maximum 15, which is what a single longer interval would have produced.

The carry-over has to have an end. STA_INTERVAL goes into an integer column, so an unbounded interval eventually does not fit, and a row that averages over days says little. I make the limit itself the option: zero means nothing is carried, and a positive value is the longest period that may be put back. With a limit of 600000 and every Save failing at 60000 ticks, the tenth failure still puts back 600000, because the comparison is strictly greater, and the eleventh reaches 660000 and is discarded with a logged message. After that, accumulation starts again from empty.

The limit on the carried part does not by itself bound what the next Save reports, since the ticks measured since the swap come on top. I therefore reject values above half of Int32.MaxValue, which leaves the other half of the range for the running interval. Negative values are rejected too, as they have no meaning here. Both raise ArgumentOutOfRangeException from the setter, so a bad configuration shows up where it is made and not inside a later Save.

Zero as the default matters. A caller that sets nothing sees the same logging and the same loss on failure as now, with no additional message, and the interval is the same because m_carried_interval never leaves zero. Turning the behaviour on for everybody would silently change what STA_INTERVAL looks like after an outage, and consumers of the table may assume rows of roughly regular length.

Deciding that a Save failed needs more than landing in the catch. If the commit returns normally and something then throws while the adapter, command or transaction is being disposed, the rows are already in the table and putting the samples back would count them twice. So a local _saved becomes true directly after _db_trx.Commit(), and only a Save that never gets there gives its samples back. The insert shortfall that is merely logged still proceeds to the commit, so it counts as saved, as it does today.

One ambiguity remains: if the connection breaks during the commit itself, the server may have committed although the client sees an exception. In that case carried samples are written twice. I cannot resolve that without some identity on the rows, and it is another reason to leave the choice to the caller.

Concurrency is handled by the existing lock. While Save is writing, new samples go into the fresh dictionary, so by the time of a failure a name may exist in both. The merge runs under m_lock_root, adds the detached item when the name is absent and combines the two when it is present. Two overlapping Saves that both fail also work, because each adds its interval to m_carried_interval instead of assigning it. I do the logging after leaving the lock so that threads adding samples do not wait on it.

An empty snapshot deserves its own rule. If a Save fails with no samples, carrying its interval only stretches the next row over time that was never lost, and could use up the limit for nothing. I return early in that case. Once something has been carried, the dictionary is no longer empty, so a quiet period following a lost one is still counted.

A test should pin down the two-interval case with all the aggregates, including a name present only before the failure and one present only after it. It should also cover the limit at equality and just above it, the default of zero dropping the samples, the two rejected ranges in the setter, and ElapsedTicks restarting after a failed Save. Forcing the failure probably requires an unreachable database or a STATS table that refuses the insert, since Save opens its own DB_TRX.

@@ -4,7 +4,9 @@
  * the sample to its running sums, sums of squares, minimums and maximums. Save swaps out the whole
  * dictionary and restarts the interval clock under the same lock, then builds one DataTable row
  * per item and batch-inserts them in a single DB_TRX. Samples added while Save is writing go into
- * the fresh dictionary and are saved by the next call.
+ * the fresh dictionary and are saved by the next call. When MaxCarriedTicks is set, the samples of
+ * a Save that fails are merged back into the current dictionary, and the interval they cover is
+ * added to the interval of the next Save; otherwise they are lost.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,8 +23,8 @@
   public class Statistics
   {
     /// <summary>
-    /// Guards both m_dictionary and m_tick0, so a sample can never land in a dictionary that Save
-    /// has already taken for writing.
+    /// Guards m_dictionary, m_tick0 and the carry-over fields, so a sample can never land in a
+    /// dictionary that Save has already taken for writing.
     /// </summary>
     public Object m_lock_root = new Object();
     /// <summary>
@@ -31,6 +33,45 @@
     /// </summary>
     Int32 m_tick0 = Tools.GetTickCount();
     Dictionary<String, StatisticsItem> m_dictionary = new Dictionary<String, StatisticsItem>();
+
+    /// <summary>
+    /// Highest value accepted by MaxCarriedTicks. STA_INTERVAL is an Int32, so half of its range
+    /// is left for the ticks measured after the samples were put back.
+    /// </summary>
+    private const Int32 CARRIED_TICKS_LIMIT = Int32.MaxValue / 2;
+    /// <summary>
+    /// Ticks covered by the samples that a failed Save put back into m_dictionary; the next Save
+    /// adds them to its own interval.
+    /// </summary>
+    Int64 m_carried_interval = 0;
+    Int32 m_max_carried_ticks = 0;
+
+    /// <summary>
+    /// Longest interval, in ticks, whose samples are kept for the next Save when a Save fails.
+    /// Samples covering a longer interval are discarded. 0 (default) never keeps them.
+    /// </summary>
+    public Int32 MaxCarriedTicks
+    {
+      get
+      {
+        lock (m_lock_root)
+        {
+          return m_max_carried_ticks;
+        }
+      }
+      set
+      {
+        if (value < 0 || value > CARRIED_TICKS_LIMIT)
+        {
+          throw new ArgumentOutOfRangeException("value", "MaxCarriedTicks must be between 0 and " + CARRIED_TICKS_LIMIT.ToString());
+        }
+
+        lock (m_lock_root)
+        {
+          m_max_carried_ticks = value;
+        }
+      }
+    }
 
     /// <summary>
     /// Ticks since construction or since the last Save, computed from m_tick0.
@@ -42,13 +83,15 @@
       Dictionary<String, StatisticsItem> _dict;
       Int64 _interval;
       DataTable _data_table;
+      Boolean _saved;
 
       lock (m_lock_root)
       {
         // The interval, the dictionary snapshot and the restart of the clock are taken together
         // under the lock, so each saved row's interval covers exactly the samples in that
-        // snapshot.
-        _interval = Tools.GetElapsedTicks(m_tick0);
+        // snapshot, including those carried over from a failed Save.
+        _interval = m_carried_interval + Tools.GetElapsedTicks(m_tick0);
+        m_carried_interval = 0;
         _dict = m_dictionary;
         m_tick0 = Tools.GetTickCount();
         m_dictionary = new Dictionary<String, StatisticsItem>();
@@ -114,8 +157,10 @@
         _data_table.Rows.Add(_dr);
       }
 
-      // Any failure is logged and swallowed, and because the dictionary was already replaced, the
-      // samples of this interval are not kept for a later Save.
+      // Any failure is logged and swallowed. The dictionary was already replaced, so the samples
+      // of this interval reach a later Save only if CarrySamples puts them back.
+      _saved = false;
+
       try
       {
         using (DB_TRX _db_trx = new DB_TRX())
@@ -189,6 +234,9 @@
               }
 
               _db_trx.Commit();
+              // From here on the rows are in the table; an error while disposing must not bring
+              // the samples back, or they would be counted twice.
+              _saved = true;
             } // SqlDataAdapter
           } // SqlCommand
         } // DB_TRX
@@ -197,6 +245,77 @@
       {
         Log.Exception(_ex);
       }
+
+      if (!_saved)
+      {
+        CarrySamples(_dict, _interval);
+      }
+    }
+
+    /// <summary>
+    /// Puts the samples of a failed Save back into the current dictionary, as long as the interval
+    /// they cover does not exceed MaxCarriedTicks.
+    /// </summary>
+    private void CarrySamples(Dictionary<String, StatisticsItem> Unsaved, Int64 Interval)
+    {
+      StatisticsItem _item;
+      Boolean _discarded;
+
+      lock (m_lock_root)
+      {
+        // Without samples there is nothing to keep, and carrying the interval alone would only
+        // stretch the next rows.
+        if (m_max_carried_ticks == 0 || Unsaved.Count == 0)
+        {
+          return;
+        }
+
+        _discarded = (m_carried_interval + Interval > m_max_carried_ticks);
+
+        if (!_discarded)
+        {
+          // Added, not assigned: another Save may have failed and carried its samples meanwhile.
+          m_carried_interval += Interval;
+
+          foreach (KeyValuePair<String, StatisticsItem> _unsaved in Unsaved)
+          {
+            // The name may have received new samples while Save was writing.
+            if (m_dictionary.TryGetValue(_unsaved.Key, out _item))
+            {
+              MergeItem(_item, _unsaved.Value);
+            }
+            else
+            {
+              m_dictionary.Add(_unsaved.Key, _unsaved.Value);
+            }
+          }
+        }
+      } // lock (m_lock_root)
+
+      if (_discarded)
+      {
+        Log.Message("Statistics.Save Unsaved samples discarded: MaxCarriedTicks exceeded");
+      }
+    }
+
+    /// <summary>
+    /// Accumulates the statistics of Source into Target. Both hold at least one sample, so their
+    /// minimums and maximums are valid. The caller holds m_lock_root.
+    /// </summary>
+    private static void MergeItem(StatisticsItem Target, StatisticsItem Source)
+    {
+      lock (Target)
+      {
+        Target.m_num_samples += Source.m_num_samples;
+
+        for (int _i = 0; _i < 4; _i++)
+        {
+          Target.m_sum[_i] += Source.m_sum[_i];
+          Target.m_sum2[_i] += Source.m_sum2[_i];
+          Target.m_min[_i] = Math.Min(Target.m_min[_i], Source.m_min[_i]);
+          Target.m_max[_i] = Math.Max(Target.m_max[_i], Source.m_max[_i]);
+        }
+      } // lock (Target)
     }
 
     /// <summary>
